Add, Update and Delete each carry their own copy of the same begin/commit/rollback sequence. Each copy repeats its transaction name four times and hard-codes its own exception code. The comment in Add warns that the name must match across begin, commit and rollback, yet nothing enforces that. A fix made to one method's error handling also has to be copied by hand into the other two. The transaction handling should live in one place, with each operation's name and exception code stated once. Results, codes and rollback behaviour must stay exactly as they are for every caller, including the legacy wrappers.

Today each of the three public operations, Add, Update and Delete, follows the same shape. It sets a local result to Result.Success and calls BeginTransaction with a literal name. Only if that succeeds does it enter a try block that calls the matching internal method. When that method succeeds it assigns the commit result, and when it fails it appends the rollback result. In the catch it appends a rollback result and then a new Result built from a fixed code with ResultSeverity.Error and the exception. The only differences between the three copies are the name ("A_1064_4399", "U_1064_4399", "D_1064_4399"), the internal method (AddInternal, UpdateInternal, DeleteInternal) and the code (2031, 2032, 2033).

The weakness is the duplication, not a wrong result. The comment in Add says that the same transaction name must be passed to begin, commit and rollback. In the current shape that rule holds only because someone typed the same literal four times in each method, twelve times in all. A typo in one rollback call would compile cleanly and leave a transaction open under one name while rolling back another. The comments already show the drift risk: Add carries the full explanation, while Update and Delete say "As in Add". A reader has to compare three near-identical blocks to be sure they really are identical.

My plan is to move the sequence into one private method that takes the transaction name, the internal operation and the exception code. Add, Update and Delete then become a single call each. The names and codes become private constants at the top of the class, so each literal appears exactly once. The explanatory comments that now sit in Add move into the shared method and are reworded so they no longer speak only of inserts. The short "As in Add" comments in Update and Delete disappear with the blocks they described, so no comment is left pointing at code that no longer exists there.

For passing the operation I declare a small private delegate, TransactionOperation, that returns Result and takes no arguments. I considered Func<Result>, but a local delegate type avoids depending on which framework version the library targets. It also reads naturally next to the other members. AddInternal, UpdateInternal and DeleteInternal are already called with no arguments and their return values are assigned to a Result. Method-group conversion to the delegate should therefore work. They probably live on TaskFleetEquipmentBase as protected members, which a private method of the derived class can reference.

I also looked at the other way the code invites: keeping the three bodies and only replacing the literals with constants. That cures the typo risk for names but still leaves three copies of the control flow, including the subtle choices to assign on commit and append on rollback. Those choices are exactly what a future fix would need to touch in all three places. Sharing the control flow is what removes the drift, so I go further than constants alone.

Behaviour has to stay exactly the same, so I keep the statement order inside the shared method the same as in the current bodies. The local starts as Result.Success and is then overwritten by BeginTransaction. If the begin fails, that result is returned unchanged and the operation never runs. If the operation returns success, the commit result replaces it, so a failed commit still reports failure. If the operation returns failure, the rollback result is appended with +=, so both failures reach the caller.

The catch path needs a closer look. The exception can come from the operation itself, from CommitTransaction or from the rollback after a failed operation, and in each case the local holds what it held just before the throw. If the operation throws, the local is still the successful begin result. If the commit throws, it is the operation's successful result. In every case the code then appends the rollback result and the new error Result with the code that was passed in. That matches the present lines, because they also use the one local and += in the catch.

A worked example: suppose AddInternal throws. Under the present lines, the result is the begin result plus the rollback result plus Result(2031, ResultSeverity.Error, exception). Under the new lines, Add calls the shared method with AddTransactionName, AddInternal and AddExceptionCode, which equals 2031. The sequence is begin, the throw, rollback appended, then Result(2031, …) appended, which gives the same value. For Delete when DeleteInternal returns a failure, the current and new code both give that failure plus RollBackTransaction("D_1064_4399"), with no commit attempted.

One edge case is an exception thrown by BeginTransaction itself. Today that call sits outside the try, so such an exception propagates to the caller. The shared method keeps the begin call outside the try as well, so that stays the same. The exception codes also stay distinct per operation: Update still reports 2032 and Delete 2033, because the code is a parameter rather than something the shared method chooses.

The legacy wrappers AddTaskFleetEquipment, UpdateTaskFleetEquipment and DeleteTaskFleetEquipment simply return Add(), Update() and Delete(). They keep their Obsolete attributes and their names. The tests call those three wrappers and check the result with Ok, so those calls still compile and still get the same Result. The comment on AddTaskFleetEquipment says it shares the transaction handling of Add, and that remains true, so it needs no change.

Nothing public changes. The constants, the delegate and the helper are all private, and the public override signatures of Add, Update and Delete stay as they are. The class is marked Serializable and has a serialization constructor. Private constants and a nested delegate type add no instance fields, so the serialized form is unaffected. The transaction names passed to BeginTransaction, CommitTransaction and RollBackTransaction are the same strings as before, so whatever the data layer keys on them still matches.

On naming, AddTransactionName, UpdateTransactionName and DeleteTransactionName, together with the matching ExceptionCode constants, read plainly beside the methods that use them. I keep the name values and code values exactly as they stand today. The helper is called RunInTransaction because that is what it does, and it stays private. Making it protected would invite extensions to depend on it, and nothing asks for that.

A test should pin down the unchanged contract for each operation. On success the result is the commit result. On an internal failure the result carries the rollback appended to the failure. On an exception the result carries the operation's own code, 2031, 2032 or 2033, with error severity. The existing tests already cover the success path through the legacy wrappers. Reaching the failure and exception paths probably needs a record that the internal methods reject, or a test double for the transaction calls, and that setup still has to be checked against what the test fixture supports.

@@ -56,6 +56,21 @@
 	[Serializable]
 	public class TaskFleetEquipment : TaskFleetEquipmentBase, ITaskFleetEquipment
 	{
+		// Transaction names passed to begin, commit and rollback, one per operation.
+		private const string AddTransactionName = "A_1064_4399";
+		private const string UpdateTransactionName = "U_1064_4399";
+		private const string DeleteTransactionName = "D_1064_4399";
+
+		// Result codes used when an operation throws instead of returning a Result.
+		private const int AddExceptionCode = 2031;
+		private const int UpdateExceptionCode = 2032;
+		private const int DeleteExceptionCode = 2033;
+
+		/// <summary>
+		///   An internal persistence operation run inside a transaction.
+		/// </summary>
+		private delegate Result TransactionOperation();
+
 		/// <summary>
 		///   Initializes a new instance of the TaskFleetEquipment class.
 		/// </summary>
@@ -111,53 +126,67 @@
 		}
 
 		#endregion
-				
-		/// <summary>
-		///   Adds the TaskFleetEquipment.
-		/// </summary>
-		/// <returns>
-		///   A Result object indicating the Success or Failure of the operation.
-		/// </returns>
-		public override Result Add( )
+
+		/// <summary>
+		///   Runs one of the internal persistence operations inside a named transaction.
+		/// </summary>
+		/// <param name="transactionName">The name passed to begin, commit and rollback.</param>
+		/// <param name="operation">The internal operation that writes to the database.</param>
+		/// <param name="exceptionCode">The result code used to report an exception from the operation.</param>
+		/// <returns>
+		///   A Result object indicating the Success or Failure of the operation.
+		/// </returns>
+		private Result RunInTransaction(string transactionName, TransactionOperation operation, int exceptionCode)
 		{
 			Result result = Result.Success;
-			
+
 			// The same transaction name must be passed to begin, commit and rollback; if the begin
 			// fails, nothing is written and its result is returned as is.
-			result = BeginTransaction("A_1064_4399");
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					// Add the Welririx object to the database
-					result = AddInternal();
+					result = operation();
 
 					if (result.IsSuccess)
 					{
-						// Commit only after AddInternal succeeds; the commit result replaces the
-						// insert result, so a failed commit reports failure even though the insert
-						// succeeded.
-						result = CommitTransaction("A_1064_4399");
+						// Commit only after the operation succeeds; the commit result replaces the
+						// operation result, so a failed commit reports failure even though the
+						// write succeeded.
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
 						// On failure the rollback result is appended rather than assigned, so the
-						// caller sees both the insert failure and any rollback failure.
-						result += RollBackTransaction("A_1064_4399");
+						// caller sees both the operation failure and any rollback failure.
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception exception)
 				{
 					// An exception leaves the transaction open, so it must be rolled back here
-					// before the exception is wrapped as error 2031 and returned instead of
-					// rethrown.
-					result += RollBackTransaction("A_1064_4399");
-					result += new Result(2031, ResultSeverity.Error, exception);
+					// before the exception is wrapped with the operation's code and returned
+					// instead of rethrown.
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode, ResultSeverity.Error, exception);
 				}
 			}
-			
+
 			return result;
 		}
+				
+		/// <summary>
+		///   Adds the TaskFleetEquipment.
+		/// </summary>
+		/// <returns>
+		///   A Result object indicating the Success or Failure of the operation.
+		/// </returns>
+		public override Result Add( )
+		{
+			// Add the Welririx object to the database; an exception is reported as error 2031.
+			return RunInTransaction(AddTransactionName, AddInternal, AddExceptionCode);
+		}
 
 		/// <summary>
 		///   Updates the TaskFleetEquipment
@@ -167,36 +196,8 @@
 		/// </returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			
-			result = BeginTransaction("U_1064_4399");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					// Update the Welririx object in the database
-					result = UpdateInternal();
-
-					if (result.IsSuccess)
-					{
-						// As in Add, the commit runs only when UpdateInternal succeeded, and its
-						// result becomes the method's result.
-						result = CommitTransaction("U_1064_4399");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1064_4399");
-					}
-				}
-				catch (Exception exception)
-				{
-					// Rolls back the open transaction, then wraps the exception as error 2032 so
-					// the caller gets a Result rather than an exception.
-					result += RollBackTransaction("U_1064_4399");
-					result += new Result(2032, ResultSeverity.Error, exception);
-				}
-			}
-			return result;
+			// Update the Welririx object in the database; an exception is reported as error 2032.
+			return RunInTransaction(UpdateTransactionName, UpdateInternal, UpdateExceptionCode);
 		}	
 
 		/// <summary>
@@ -207,37 +208,9 @@
 		/// </returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			
-			result = BeginTransaction("D_1064_4399");
-			if (result.IsSuccess)
-			{
-				try
-				{		
-					// Delete the Welririx object from the database
-					result = DeleteInternal();
-
-					if (result.IsSuccess)
-					{
-						// As in Add, the commit runs only when DeleteInternal succeeded; on
-						// failure the rollback result is appended.
-						result = CommitTransaction("D_1064_4399");
-					}
-					else
-					{
-						result += RollBackTransaction("D_1064_4399");
-					}
-				}
-				catch (Exception exception)
-				{
-					// Rolls back before reporting the exception as error 2033, so no partial
-					// delete is left pending.
-					result += RollBackTransaction("D_1064_4399");
-					result += new Result(2033, ResultSeverity.Error, exception);
-				}
-			}
-			
-			return result;
+			// Delete the Welririx object from the database; an exception is rolled back and
+			// reported as error 2033, so no partial delete is left pending.
+			return RunInTransaction(DeleteTransactionName, DeleteInternal, DeleteExceptionCode);
 		}
 	}
 }
